When data checking is switched on and the document's data is invalid, pressing Save or OK on the document tab does nothing at all. The user cannot tell a refused document from a dead button, and the hosting form is not told either.

Please make a refusal noticeable. The user should see a short warning by default. The host should be able to change or switch off its text, learn of each refusal, and take over the reporting itself. What is accepted and what is refused must stay exactly as it is now.

The gap sits in OnOkClick. When Context.KontrolaDat is true, the method asks Valid and calls base.OnOkClick only if the answer is true. There is no branch for the other answer, so the method simply returns. The comment above it describes exactly this: with KontrolaDat true and Valid false, the base handling is never called. The rule is sound, but nobody hears about its outcome.

The header comment says Save is redirected to OnOkClick, so both buttons run into the same silent end. A user who has left something wrong in the document presses either one and gets no reaction. The code that hosts the tab is no better off: it can read Valid, but nothing tells it that a press has just been turned down.

Take KontrolaDat true and Valid false. Under the present lines the outer condition holds, the inner one fails, and the method ends with no visible effect. Under the new lines the same input reaches a call to OznamOdmitnuti, which raises PotvrzeniOdmitnuto and then, if no handler has claimed the refusal, shows a warning reading "V dokumentu jsou chyby. Opravte je a akci opakujte." The base handling is still not called, so the document is refused just as before.

Now take KontrolaDat false and Valid false. Both the present and the new lines go to the outer else and call base.OnOkClick without asking Valid. With KontrolaDat true and Valid true, the inner condition holds and the base handling runs once, again in both. I only add an else to the inner condition and leave the order of the two questions alone, so Valid is still read only when checking is on, and only once per press. That matters because Valid may do more work in the wrapped control than its name suggests.

I consider disabling the buttons while the data is invalid, but I do not want that here. It needs a notification whenever validity changes, and Valid is a plain getter that has to be asked. It also hides the reason just as well as silence does. Answering at the moment of the press fits what the tab already does, since that is the one point where the check is made.

A message box alone would serve the user but not the host, which may have its own place for errors, such as a status line. An event alone would serve the host but leave every existing form as mute as today until someone subscribes. So I want both, with the event first. HandledEventArgs from System.ComponentModel, a namespace the file already imports, expresses the arrangement well: it starts with Handled false, and a handler that reports the problem itself sets it to true. CancelEventArgs would also carry a flag, but cancelling a refusal sounds like letting the document through, and that is precisely what must not be possible.

The text deserves to be adjustable, because a general sentence may be too vague for some hosts. HlaseniChyb holds it, backed by m_sHlaseniChyb with a constant as the initial value, and DefaultValue refers to the same constant so the two cannot drift apart. If the text is null or empty, no box appears. That is a sensible reading, as a warning window without words helps nobody, and it gives a host that never wants the box a simple setting instead of a handler written only to suppress it. The event is raised regardless of the text.

The default wording is Czech, in keeping with names such as Hodnota and Povinny, and it contains only plain ASCII letters, so it does not depend on how the source is encoded. It says that there are errors and asks the user to correct them and try again. It does not claim to know which field is wrong, because the tab learns only a single yes or no from Valid. It also avoids naming the button, since the same sentence must suit Save and OK.

I call MessageBox.Show without an explicit owner. Passing the tab would depend on what GTab derives from, which is probably a WinForms control, but nothing here needs that assumption. The box is modal, and this is the one thing an existing host will notice without changing anything: a refused press now waits for the user to dismiss a warning. Any code that drives the tab unattended with invalid data should clear HlaseniChyb or handle the event; whether such code exists still has to be checked.

A handler might repair the data while it runs. I do not ask Valid again afterwards, so the current press stays refused and the next one is judged afresh. Retrying on the spot would make the event a back door into committing and would complicate a simple rule. If the handler repairs something quietly, it can set Handled to avoid a warning that is already out of date. The constructor signature does not change, so code that creates the tab compiles as it does now.

Tests should pin down the refused case first: checking on, data invalid, one event per press of either Save or OK, and no call to the base handling. With Handled set by the subscriber, no box should open; with HlaseniChyb empty, no box either, yet the event must still arrive. Then the two accepting cases, checking off and data valid, should raise no event at all. The comment at the top and the example inside OnOkClick both describe the refusal, so they need to mention the announcement too.

@@ -2,7 +2,8 @@
  * Wraps a DokumentControl in a tab and passes the Dokument value, validity and read-only state
  * straight through to it. Save is redirected to OnOkClick. Both buttons reach the base OK handling
  * only when the shared EditedMetsContext has KontrolaDat off or dokumentControl reports valid
- * data.
+ * data. Otherwise the refusal is announced through PotvrzeniOdmitnuto and, unless a handler takes
+ * care of it, in a message box with the text from HlaseniChyb.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         /// </summary>
         private EditedMetsContext m_oContext;
 
+        /// <summary>
+        /// Initial value of HlaseniChyb.
+        /// </summary>
+        private const string VychoziHlaseniChyb = "V dokumentu jsou chyby. Opravte je a akci opakujte.";
+
+        /// <summary>
+        /// Caption of the message box that shows HlaseniChyb.
+        /// </summary>
+        private const string NadpisHlaseniChyb = "Kontrola dat";
+
+        private string m_sHlaseniChyb = VychoziHlaseniChyb;
+
         public bool Valid
         {
             get
@@ -32,6 +45,23 @@
         public void Validovat() { }
 
         public bool Povinny { get; set; }
+
+        /// <summary>
+        /// Text of the message box shown when Save or OK is refused because of invalid data. An
+        /// empty text turns the message box off; PotvrzeniOdmitnuto is raised either way.
+        /// </summary>
+        [DefaultValue(VychoziHlaseniChyb)]
+        public string HlaseniChyb
+        {
+            get
+            {
+                return (m_sHlaseniChyb);
+            }
+            set
+            {
+                m_sHlaseniChyb = value;
+            }
+        }
 
         public bool ReadOnly
         {
@@ -64,6 +94,13 @@
         }
 
         /// <summary>
+        /// Raised when Save or OK is refused because KontrolaDat is on and the data is not valid.
+        /// A handler that reports the problem itself sets Handled to true, and the message box is
+        /// then not shown. The document stays refused in any case.
+        /// </summary>
+        public event HandledEventHandler PotvrzeniOdmitnuto;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public DokumentTab(Dokument dok, bool readOnly, EditedMetsContext context)
@@ -84,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces a refused Save or OK, first to the handlers of PotvrzeniOdmitnuto and then to
+        /// the user, unless a handler has set Handled or HlaseniChyb is empty.
+        /// </summary>
+        private void OznamOdmitnuti()
+        {
+            HandledEventArgs e = new HandledEventArgs();
+            HandledEventHandler handler = PotvrzeniOdmitnuto;
+            if (handler != null)
+                handler(this, e);
+
+            if (!e.Handled && !string.IsNullOrEmpty(HlaseniChyb))
+                MessageBox.Show(HlaseniChyb, NadpisHlaseniChyb, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
         protected override void OnSaveClick(EventArgs e)
         {
@@ -94,12 +146,15 @@
 
         protected override void OnOkClick()
         {
-            // Example: with KontrolaDat true and Valid false, base.OnOkClick is never called. With
-            // KontrolaDat false it is called whatever Valid returns.
+            // Example: with KontrolaDat true and Valid false, base.OnOkClick is never called and the
+            // refusal is announced instead. With KontrolaDat false it is called whatever Valid
+            // returns.
             if (Context.KontrolaDat)
             {
                 if (Valid)
                     base.OnOkClick();
+                else
+                    OznamOdmitnuti();
             }
             else
                 base.OnOkClick();
